Asking the trailer room for an episode with no prefab tears down the trailer on display first and only then fails, with a bare index error or a complaint about a null object. The lobby loses its room, and nothing says which episode was wanted. A bad episode should leave the present trailer alone, and the error should give the episode and either how many are set up or which slot is empty. Scale, icon, furniture and effect requests made with no trailer should also fail by saying what was asked, not with a plain null reference. These cases should still throw, and valid calls should behave as now.

BringTrailer does its work in an unlucky order. If a trailer is present, it calls Destroy on it and destroys its game object, and only afterwards reads arrTrailer at episodeID_ - 1. Everything that can go wrong with the episode number or the prefab therefore goes wrong after the old room has been given up. The number comes from UserData.FOCUSED_EPISODE in at least one call, so it depends on player progress, while the array is filled by hand with one prefab per episode. Those two can drift apart whenever an episode is added.

Take an array of three prefabs and a request for episode 4. Today the current trailer is torn down, index 3 is read, and an IndexOutOfRangeException comes out that mentions neither 4 nor 3. The currentTrailer field still points at the object that was just scheduled for destruction, so once that takes effect later lobby calls act on a dead object and raise a second, misleading error. Episode 0 takes the same path with index -1. If the slot exists but is empty, the read succeeds and Instantiate is handed null, which fails just as late and also without the episode.

The cure for the first half is to find the prefab before touching the old trailer. I put the lookup and its checks in a small private method and call it as the first statement of BringTrailer. If it throws, neither Destroy call has run and currentTrailer keeps its value. With the same three prefabs, episode 4 now gives an ArgumentOutOfRangeException carrying the value 4 and a text saying there are prefabs for 3 episodes, numbered from 1. Episode 3 passes the check and reads index 2, exactly as before.

The bounds need care because episodes count from 1 and the array from 0. The valid range is 1 up to and including arrTrailer.Length, so the check rejects anything below 1 or above the length. An empty slot gets its own message, an InvalidOperationException naming both the slot index and the episode, because the fix is different: someone has to assign a prefab in the inspector, not question the episode number. For episode 2 with nothing assigned, it names slot 1 and episode 2.

I considered logging an error and returning quietly, with the old trailer left in place. That would hide the failure from the caller: Lobby calls Initialize, BringPastTrailer and UpgradeToNextEpisode and would carry on as though the new episode were in the room, probably rescaling or animating the wrong one. Falling back to the last prefab has the same flaw. These cases throw today, so continuing to throw keeps the control flow callers already have, and only the timing and the wording improve.

The second half concerns the methods that forward to currentTrailer. SetTrailerPastScale, the icon calls, the furniture calls and the effects all dereference the field directly. Before any trailer has been built, each one ends in a NullReferenceException that says nothing about the request. Since they share one precondition, one private accessor can hold it: it returns currentTrailer, or throws an InvalidOperationException with the request and the focused episode in the text. Repeating a check in each method would be longer and would let the wording diverge.

As an example, OnSelectFurniture with furniture 7 and type 2 and no trailer gives only a null reference today. With the accessor, the message says that furniture 7 of type 2 cannot be shown because there is no trailer in the room, and adds the focused episode. With a trailer present, the accessor hands back the same object and ShowTempFurniture receives the same two arguments. The forwarding calls are otherwise unchanged, including the condition on hasPassedStart and the callback passed to ShowCompleteEffect.

The accessor uses Unity's own comparison with null, as BringTrailer already does, so a destroyed trailer counts as no trailer. That is a slight tightening: a call on a destroyed trailer may have got part of the way into its method before, whereas now it stops at once. I think that is right, since nothing remains to show an icon or furniture on. MaxTrailerCompleteEffect fetches the trailer once before its loop, so the check does not run again for every furniture position.

The visible difference for callers is the exception types in these failing cases. Code catching IndexOutOfRangeException or NullReferenceException from here would no longer match; that is unlikely, but a search of the project should confirm it. Method names and parameters stay as they are, so the calls from Lobby and the ShowTrailerGaugeFillEffect call from ScriptManager still compile. The currentTrailer field also stays public, in case other scripts read it.

Tests should pin the order as well as the text. With a trailer in place, asking for episode 0, for one past the array length and for an empty slot should each throw and leave currentTrailer as the same living object. The first and last valid episodes should still build. Separately, a furniture request on a fresh manager should throw with both ids in the message. A failure inside the new trailer's own Initialize still comes after the old one is gone, and I leave that alone because it is a different problem from a missing prefab.

@@ -20,13 +20,39 @@
 			BringTrailer(UserData.FOCUSED_EPISODE);
 		}
 
+		// episodes count from 1, the slots of arrTrailer from 0
+		private Trailer FindPrefab(int episodeID_) {
+			if (episodeID_ < 1 || episodeID_ > arrTrailer.Length) {
+				throw new System.ArgumentOutOfRangeException("episodeID_", episodeID_,
+					"TrailerManager has trailer prefabs for " + arrTrailer.Length + " episode(s), numbered from 1");
+			}
+
+			Trailer prefab = arrTrailer[episodeID_ - 1];
+			if (prefab == null) {
+				throw new System.InvalidOperationException("TrailerManager has no prefab in arrTrailer slot " + (episodeID_ - 1) +
+					" for episode " + episodeID_);
+			}
+			return prefab;
+		}
+
+		// the trailer in the room, or an error that tells which request came without one
+		private Trailer RequireTrailer(string request_) {
+			if (currentTrailer == null) {
+				throw new System.InvalidOperationException("TrailerManager cannot " + request_ +
+					": there is no trailer in the room (focused episode " + UserData.FOCUSED_EPISODE + ")");
+			}
+			return currentTrailer;
+		}
+
 		private void BringTrailer(int episodeID_) {
+			// looked up first, so that a bad episode leaves the present trailer standing
+			Trailer prefab = FindPrefab(episodeID_);
+
 			if (currentTrailer != null) {
 				currentTrailer.Destroy();
 				Destroy(currentTrailer.gameObject);
 			}
 
-			Trailer prefab = arrTrailer[episodeID_ - 1];
 			currentTrailer = Instantiate<Trailer>(prefab);
 			currentTrailer.transform.SetParent(transform);
 			currentTrailer.transform.localPosition = prefab.transform.localPosition;
@@ -37,49 +63,53 @@
 
 		// a past episode is shown finished: full size, no intro
 		public void SetTrailerPastScale() {
-			currentTrailer.transform.localScale = Utils.v3One - Utils.v3Depth;
-			currentTrailer.contentCanvasGroup.alpha = 1f;
+			Trailer trailer = RequireTrailer("set the past scale");
+			trailer.transform.localScale = Utils.v3One - Utils.v3Depth;
+			trailer.contentCanvasGroup.alpha = 1f;
 		}
 
 		public void SetIconActive(bool isActive_) {
 			TrailerUserEpisodeSpec tueSpec = SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.GetEpisodeTrailer(UserData.FOCUSED_EPISODE);
-			currentTrailer.SetIconActiveTemporary(isActive_ && tueSpec.hasPassedStart);
+			RequireTrailer("set the icon active state").SetIconActiveTemporary(isActive_ && tueSpec.hasPassedStart);
 		}
 
 		public void SetIconVisible(bool isVisible_) {
-			currentTrailer.SetIconActiveTemporary(isVisible_);
+			RequireTrailer("set the icon visibility").SetIconActiveTemporary(isVisible_);
 		}
 
 		public void OnSelectFurniture(int furnitureID_, int typeID_) {
-			currentTrailer.ShowTempFurniture(furnitureID_, typeID_);
+			RequireTrailer("show furniture " + furnitureID_ + " of type " + typeID_).ShowTempFurniture(furnitureID_, typeID_);
 		}
 
 		public void OnConfirmIcon() {
-			currentTrailer.ConfirmSelect();
+			RequireTrailer("confirm the selected furniture").ConfirmSelect();
 		}
 
 		public void OnCancleIcon() {
-			currentTrailer.CancelSelect();
+			RequireTrailer("cancel the selected furniture").CancelSelect();
 		}
 
 		public void OnChangeCancelIcon() {
-			currentTrailer.CancelChange();
+			RequireTrailer("cancel the furniture change").CancelChange();
 		}
 
 		// a coin flies from the furniture just bought to the trailer progress bar
 		public void ShowTrailerGaugeFillEffect() {
-			SingletonForGameObject<CommonEffectManager>.Instance.AddCollectThrow(currentTrailer.GetLastFurnitureGlobalPosition(),
+			Trailer trailer = RequireTrailer("show the gauge fill effect");
+			SingletonForGameObject<CommonEffectManager>.Instance.AddCollectThrow(trailer.GetLastFurnitureGlobalPosition(),
 				SingletonForGameObject<LobbyUIManager>.Instance.uiBottomTrailerProgress.GetIconPos());
 		}
 
 		public void ShowCompleteEffect() {
-			currentTrailer.ShowCompleteEffect(currentTrailer.OnResetPool);
+			Trailer trailer = RequireTrailer("show the complete effect");
+			trailer.ShowCompleteEffect(trailer.OnResetPool);
 		}
 
 		// every episode is finished: the room of the last one sparkles
 		public void MaxTrailerCompleteEffect() {
-			for (int i = 0, count = currentTrailer.furniturePosList.Count; i < count; i++) {
-				Transform furniturePos = currentTrailer.furniturePosList[i].transform;
+			Trailer trailer = RequireTrailer("show the max complete effect");
+			for (int i = 0, count = trailer.furniturePosList.Count; i < count; i++) {
+				Transform furniturePos = trailer.furniturePosList[i].transform;
 				if (furniturePos.childCount > 0) {
 					SingletonForGameObject<CommonEffectManager>.Instance.AddObjectAppear(furniturePos.position);
 				}
